A signal group's allowed colors are split over three places: an optional standard color, the transition colors and the additional colors. To ask "may this group show color X?", or to list everything it may show, every caller has to check all three and deal with the unset standard color. Reading the lists through their properties also quietly creates empty lists on objects that had none. The class should answer both questions itself, without changing the object it is asked about. Each color should be listed once, with the standard color first.

The class holds one nullable int, _standard, and two lists of ints behind TransitioncolorList and AdditionalcolorList. Both list getters create a fresh BaseList<int> when the field is null, so they never return null. Apart from the properties, the only behaviour the class offers is DeepCopy. Nothing answers the question the type exists for: which colors may this signal group show? The program builds these objects for red and green states and sets Standard to a color code. A caller that wants to check a color must compare against Standard, handle the case where it is null, and then scan both lists.

There is a trap in that. Going through the list properties to check membership creates and stores empty lists on an object that had none. A query should not change state like that, and any code or serialized output that tells an absent list from an empty one could see the difference. So the new queries read _standard, _transitioncolorList and _additionalcolorList directly and treat a null list as empty. The one comment that claims the getter never returns null stays true, because the getters are untouched.

I want two public methods. IsColorAllowed(int color) returns true if the standard color is set and equals the color, or if either list holds it. GetAllowedColors() returns a new List<int> with the standard color first when it is set, then the transition colors, then the additional colors, each in list order. A color appears only at its first position. Putting the standard first matches the type's own order of members. Removing repeats matters because DeepCopy keeps them on purpose, so [3, 3] stays [3, 3]. A caller asking for "what may be shown" wants a set of colors, not a replay of list entries.

I thought about exposing membership through the lists themselves, for example by relying on a Contains on BaseList<int>. But I only know that BaseList<int> can be enumerated and added to, so a plain foreach is the safe tool. Two small private static helpers, ListContains and AddMissing, keep the null handling in one place. The returned list is an ordinary List<int> from System.Collections.Generic, which needs a using next to the existing System.Xml.Serialization one. The result is built fresh on every call, so a caller changing it does not touch the object.

Serialization should not move. Both additions are methods, not properties, so XmlSerializer does not pick them up. No field, attribute or element name changes. DeepCopy stays as it is, and the red and green state copies behave exactly as before. The header comment describes what the class offers, so it gains a sentence about the queries. The summary on _standard gains a note that a null standard color is simply skipped by them.

Take a standard color of 3, transition colors [3, 5] and no additional list ever read. Today a caller checking 5 needs three separate checks. If it goes through AdditionalcolorList, the object gains an empty list it did not have. With the new code, IsColorAllowed(5) is true, IsColorAllowed(7) is false, and GetAllowedColors() gives [3, 5]. _additionalcolorList stays null throughout. Now take Standard null, transition [4, 4] and additional [6, 4]. GetAllowedColors() gives [4, 6], and IsColorAllowed(0) is false because an unset standard is never treated as color 0.

Edge cases are few. A completely fresh object, with no standard and both lists null, allows nothing and lists nothing, and no list is created. Negative or unknown codes are compared like any other int. No range check is made, since the class does not know the valid codes. The repeat check in AddMissing scans the result list, but each list is sized by the MAX_INSTANCES constants, which are 4, so the cost is trivial.

A test should check several things. IsColorAllowed finds the standard color and members of each list, and rejects other values. A null standard never matches 0. GetAllowedColors keeps the order standard, transition, additional and removes repeats within and across lists. Calling either method on a new SGColorsAllowed leaves both list fields null; a later DeepCopy cannot show this, because DeepCopy reads the source lists through their getters and so creates them anyway.

@@ -2,10 +2,12 @@
  * Lists which colors a signal group may show: an optional standard color plus transition and
  * additional color lists of ints. Both lists are created on first read; DeepCopy copies the
  * optional value and appends each int from the source lists, so the copy's lists are separate
- * objects with equal contents.
+ * objects with equal contents. IsColorAllowed and GetAllowedColors answer which colors may be
+ * shown without creating the lists.
  */
 namespace com.telririo.datamodel.ger.controller
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
 #region DataStructure: sgColorsAllowed
@@ -16,7 +18,7 @@
     
     /// <summary>
     /// Null means no standard color is set; with IsNullable on the element XmlSerializer writes
-    /// null as xsi:nil.
+    /// null as xsi:nil. The color queries skip a null standard instead of treating it as a color.
     /// </summary>
     private System.Nullable<int> _standard;
 
@@ -78,6 +80,58 @@
         }
     }
 
+    #region Query methods
+    /// <summary>
+    /// Tells whether the signal group may show the given color, as its standard color or as one
+    /// of the transition or additional colors. Reads the fields directly, so asking does not
+    /// create empty lists.
+    /// </summary>
+    public bool IsColorAllowed(int color)
+    {
+        if (this._standard.HasValue && this._standard.Value == color)
+            return true;
+        return ListContains(this._transitioncolorList, color)
+            || ListContains(this._additionalcolorList, color);
+    }
+
+    /// <summary>
+    /// Returns every allowed color once: the standard color first if set, then the transition
+    /// and additional colors in list order. A repeated color keeps only its first position.
+    /// </summary>
+    public List<int> GetAllowedColors()
+    {
+        List<int> colors = new List<int>();
+        if (this._standard.HasValue)
+            colors.Add(this._standard.Value);
+        AddMissing(this._transitioncolorList, colors);
+        AddMissing(this._additionalcolorList, colors);
+        return colors;
+    }
+
+    private static bool ListContains(BaseList<int> list, int color)
+    {
+        if (list == null)
+            return false;
+        foreach (int obj in list)
+        {
+            if (obj == color)
+                return true;
+        }
+        return false;
+    }
+
+    private static void AddMissing(BaseList<int> list, List<int> colors)
+    {
+        if (list == null)
+            return;
+        foreach (int obj in list)
+        {
+            if (!colors.Contains(obj))
+                colors.Add(obj);
+        }
+    }
+    #endregion
+
     #region Copy methods
     public static void DeepCopy(SGColorsAllowed source, SGColorsAllowed target)
     {
